Loading a saved cylinder goes wrong when a value name is repeated: the repeat stands in for a missing or unread one, and the cylinder silently gets zero for it. Only data holding all seven different values should set the cylinder; otherwise leave it unchanged, still returning true.

The loop over the saved doubles adds one to n for each recognised pair, whatever its name, stops once n reaches 7, and calls XYZIJKR when n equals 7. That treats seven matches as if they were seven different names. The locals all start at 0, so a name that never gets read goes into the cylinder as a plain zero, with nothing to tell it from a real one.

Take pairs X=1, X=1, Y=2, Z=3, I=0, J=0, K=1, R=5. At present the count reaches 7 at K, the loop breaks before R, and the cylinder is set with radius 0 although 5 is in the data. If I record which names have been seen, the record stands at 63 after K, the loop goes on, R brings it to 127, and the radius becomes 5. With the same pairs but no R at all, the present code still sets radius 0; the new code ends at 63 and leaves the cylinder as it was.

One bit per name in a single integer fits here, because each branch already has a statement that marks a match and both tests already compare that number with a fixed total. Simply dropping the early break would not do: the first example would then count 8 and fail the equality test, so usable data would be ignored. Turning the locals into nullable doubles would work too, but the completeness test would have to spell out all seven variables.

I keep the early stop, now on completeness, so a repeat that follows a full set is still not read, and before that point the later value of a repeated name still wins. Seven distinct names give the same result as today in any order, and incomplete data still returns true as the existing comment says. One side effect is that a pair after a repeat is now unboxed where it used to be skipped, so a wrongly typed value there throws InvalidCastException like any other. Tests should pin both examples, a full set followed by an extra X, and a plain round trip.

@@ -347,7 +347,9 @@
             {
                 return false;
             }
-            int n = 0;
+            // One bit for each of the seven names, so a repeated name cannot stand in for a missing one.
+            const int all = 127;
+            int found = 0;
             double x=0, y=0, z=0, dx=0, dy=0, dz=0, r=0;
             // A null collection is treated as empty. No value is matched, and the method still
             // returns true.
@@ -358,48 +360,47 @@
                 // skipped and not counted.
                 if (pair.Name.CompareTo("X") == 0)
                 {
-                    ++n;
+                    found |= 1;
                     // The unboxing cast throws InvalidCastException if the stored object is not a
                     // boxed double.
                     x = (double)pair.NamedObject;
                 }
                 else if (pair.Name.CompareTo("Y") == 0)
                 {
-                    ++n;
+                    found |= 2;
                     y = (double)pair.NamedObject;
                 }
                 else if (pair.Name.CompareTo("Z") == 0)
                 {
-                    ++n;
+                    found |= 4;
                     z = (double)pair.NamedObject;
                 }
                 else if (pair.Name.CompareTo("I") == 0)
                 {
-                    ++n;
+                    found |= 8;
                     dx = (double)pair.NamedObject;
                 }
                 else if (pair.Name.CompareTo("J") == 0)
                 {
-                    ++n;
+                    found |= 16;
                     dy = (double)pair.NamedObject;
                 }
                 else if (pair.Name.CompareTo("K") == 0)
                 {
-                    ++n;
+                    found |= 32;
                     dz = (double)pair.NamedObject;
                 }
                 else if (pair.Name.CompareTo("R") == 0)
                 {
-                    ++n;
+                    found |= 64;
                     r = (double)pair.NamedObject;
                 }
-                // Every recognised pair counts, including a repeated name whose later value wins.
-                // Seven matches can therefore still leave one value at 0.
-                if( n >= 7 ) break;
-            }
-            // The cylinder is set only when seven values were matched. Fewer leaves it unchanged
+                // Until every name has been seen, the later value of a repeated name wins.
+                if( found == all ) break;
+            }
+            // The cylinder is set only when all seven names were matched. Fewer leaves it unchanged
             // while the method still returns true.
-            if (n == 7)
+            if (found == all)
             {
                 XYZIJKR(x, y, z, dx, dy, dz, r);
             }
